Brightness, contrast and saturation on a capture device each have their own value, minimum, maximum and setter calls. Code that treats the three alike, such as a row of sliders or a stored profile, has to repeat itself per setting or carry its own mapping. I want callers of the device support service to be able to say which picture setting they mean as a piece of data, and read its value and limits or write it that way. Asking for a setting that does not exist must raise an argument error and reach no device call. Existing calls and existing implementations of the contract must keep working unchanged.

The contract gives picture settings twelve separate methods: a current value, a minimum, a maximum and a setter for each of brightness, contrast and saturation. The shapes are identical, as the comment above them already says: everything is an int, everything takes the same capture handle, and SupportsPictureSettings is the single gate. The only thing that differs between the three groups is a word inside the method name.

That word is the problem. A method name is not something a caller can hold in a variable, loop over or store next to a slider. Code that wants to do the same thing to all three settings has to write it three times, or pass around delegates, or keep its own private switch from some local notion of a setting to the right method. Each of those is a place where a minimum for contrast can be paired with a maximum for saturation, and the compiler has nothing to say about it because all of them are plain ints.

I therefore want an identifier for the setting and four members that take it: one for the value, one for each limit, and one to write. PictureSettingId has exactly the three members the contract already covers. GetPictureSetting, GetPictureSettingMin, GetPictureSettingMax and SetPictureSetting each choose the matching existing call and hand back whatever it returns. The mapping then lives once, next to the methods it maps to, where anyone adding a fourth setting would look for it.

Declaring the four as ordinary abstract members would force every implementer to change in step. DeviceSupportService implements this interface, and test fakes probably do as well. Giving the members a body in the interface avoids that: an implementer that knows nothing of them still satisfies the contract, and its own brightness, contrast and saturation methods do the work. An extension class would also be possible, but the members would then sit apart from the calls they choose between, and an implementation with a better direct route could not override them.

The body in the interface has one consequence worth writing down. A member with a default body is reachable through the interface type, not through a variable typed as the implementing class. Since the interface exists so that consumers depend on it and not on a concrete binding, that matches the intended use, but I state it in the interface summary so nobody is puzzled by a missing method. It also needs a language version and a runtime that support default interface members; the project probably targets one, and that is worth confirming in its settings.

I considered going further and returning value, minimum and maximum together from a single call. That would need a decision about what to do when the first read succeeds and the second does not, and so a comparison against a particular EGAVDSResult value. Nothing in these declarations says which value means success, and I do not want to bake in a guess. Forwarding one call to one call has no such question: the status the caller sees is the status the underlying method returned.

Take a device whose saturation is 40 with limits 0 and 100. Today a caller gets those numbers through GetPictureSettingsSaturation, GetPictureSettingsSaturationMin and GetPictureSettingsSaturationMax, and must have chosen those three names when the code was written. With the new members, passing PictureSettingId.Saturation to the value, minimum and maximum reads yields 40, 0 and 100 with the same three statuses, and switching the identifier to Contrast moves all three reads together. Writing 55 through SetPictureSetting with Saturation arrives as SetPictureSettingsSaturation with 55.

The identifier is an enum, and C# lets any integer be cast to one, so a value such as 3 can arrive even though only 0, 1 and 2 are named. There is no device call that corresponds to it. I throw ArgumentOutOfRangeException for that case. Returning a status would be closer to how the rest of the contract reports trouble, but a status describes what the device layer answered, and here it is never asked. Falling through to one of the real settings would be worse still, because a bad identifier would quietly change the picture.

I deliberately leave two things to the caller. The by-id setter does not clamp or reject a value outside the limits, because the named setters declare no such rule and the two routes should not disagree: 500 goes on as 500 and the implementation decides. Nor do the new members consult SupportsPictureSettings first. That stays a question the caller asks once for the handle, not a hidden extra call on every read.

The out parameters need no placeholder value. Every named arm assigns the caller's variable through the underlying getter's own out argument, and the remaining arm throws, so the compiler accepts the assignment as complete. This matters slightly for correctness too, since whatever the getter writes alongside a failing status comes through untouched instead of being replaced by a zero invented on the way.

Around the members, the file needs the System namespace for the exception type, and a few comments should follow. The opening comment gains a sentence on the two ways to reach picture settings, and the comment above the brightness group points to the by-id route. None of the twelve existing declarations changes, so code that calls them by name compiles and behaves as it does now.

For tests, a small fake that implements the interface and records which named method is called is enough, as long as it is used through the interface type. I would pin all twelve pairings of setting and operation, each with a distinct number and status so that a swapped arm shows up. The case of identifier 3 should be checked on all four members: the exception names inSetting, and the fake records no call at all. If a mocking library is used instead, its handling of default members needs checking, since some intercept them and never run the body.

@@ -5,8 +5,11 @@
  * list-returning calls give their answer directly with no status. Three handle types carry work
  * between calls: EGAVDS_DEVICE_HANDLE for capture devices, CAMERA_DEVICE_HANDLE for cameras and
  * FIRMWARE_UPDATE_HANDLE for updates. Because these are distinct types, the compiler rejects
- * passing a camera handle to a capture call or the reverse.
+ * passing a camera handle to a capture call or the reverse. Picture settings can be reached either
+ * by their named calls or by passing a PictureSettingId, and both routes end in the same named
+ * calls.
  */
+using System;
 using System.Collections.Generic;
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Common.Services.Enumeration;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Exposes the device-support calls as an interface, so consumers depend on this contract and not
-/// on a concrete binding.
+/// on a concrete binding. Members that have a body here are built only from other members of the
+/// contract. Implementers need not supply them, and callers reach them through this interface type.
 /// </summary>
 public interface IDeviceSupportService
 {
@@ -146,7 +150,8 @@
     bool SupportsPictureSettings(EGAVDS_DEVICE_HANDLE inHandle);
     /// <summary>
     /// Brightness, contrast and saturation each follow the same shape: current value, min, max and
-    /// setter, all as int, with SupportsPictureSettings as the gate.
+    /// setter, all as int, with SupportsPictureSettings as the gate. Code that handles the three
+    /// alike can use the members taking a PictureSettingId, which follow the last named setter.
     /// </summary>
     EGAVDSResult GetPictureSettingsBrightness(EGAVDS_DEVICE_HANDLE inHandle, out int outValue);
     EGAVDSResult GetPictureSettingsBrightnessMin(EGAVDS_DEVICE_HANDLE inHandle, out int outMinValue);
@@ -160,6 +165,51 @@
     EGAVDSResult GetPictureSettingsSaturationMin(EGAVDS_DEVICE_HANDLE inHandle, out int outMinValue);
     EGAVDSResult GetPictureSettingsSaturationMax(EGAVDS_DEVICE_HANDLE inHandle, out int outMaxValue);
     EGAVDSResult SetPictureSettingsSaturation(EGAVDS_DEVICE_HANDLE inHandle, int inValue);
+    /// <summary>
+    /// Reads the current value of the given picture setting. Status and value are those of the
+    /// matching named getter. An id that PictureSettingId does not define throws
+    /// ArgumentOutOfRangeException, since no device call corresponds to it.
+    /// </summary>
+    EGAVDSResult GetPictureSetting(EGAVDS_DEVICE_HANDLE inHandle, PictureSettingId inSetting, out int outValue) => inSetting switch
+    {
+        PictureSettingId.Brightness => GetPictureSettingsBrightness(inHandle, out outValue),
+        PictureSettingId.Contrast => GetPictureSettingsContrast(inHandle, out outValue),
+        PictureSettingId.Saturation => GetPictureSettingsSaturation(inHandle, out outValue),
+        _ => throw new ArgumentOutOfRangeException(nameof(inSetting), inSetting, "Unknown picture setting."),
+    };
+    /// <summary>
+    /// Reads the lower limit of the given picture setting. Unknown ids throw as in
+    /// GetPictureSetting.
+    /// </summary>
+    EGAVDSResult GetPictureSettingMin(EGAVDS_DEVICE_HANDLE inHandle, PictureSettingId inSetting, out int outMinValue) => inSetting switch
+    {
+        PictureSettingId.Brightness => GetPictureSettingsBrightnessMin(inHandle, out outMinValue),
+        PictureSettingId.Contrast => GetPictureSettingsContrastMin(inHandle, out outMinValue),
+        PictureSettingId.Saturation => GetPictureSettingsSaturationMin(inHandle, out outMinValue),
+        _ => throw new ArgumentOutOfRangeException(nameof(inSetting), inSetting, "Unknown picture setting."),
+    };
+    /// <summary>
+    /// Reads the upper limit of the given picture setting. Unknown ids throw as in
+    /// GetPictureSetting.
+    /// </summary>
+    EGAVDSResult GetPictureSettingMax(EGAVDS_DEVICE_HANDLE inHandle, PictureSettingId inSetting, out int outMaxValue) => inSetting switch
+    {
+        PictureSettingId.Brightness => GetPictureSettingsBrightnessMax(inHandle, out outMaxValue),
+        PictureSettingId.Contrast => GetPictureSettingsContrastMax(inHandle, out outMaxValue),
+        PictureSettingId.Saturation => GetPictureSettingsSaturationMax(inHandle, out outMaxValue),
+        _ => throw new ArgumentOutOfRangeException(nameof(inSetting), inSetting, "Unknown picture setting."),
+    };
+    /// <summary>
+    /// Writes the given picture setting. The value is passed on as it is, without being fitted to
+    /// the limits. Unknown ids throw as in GetPictureSetting.
+    /// </summary>
+    EGAVDSResult SetPictureSetting(EGAVDS_DEVICE_HANDLE inHandle, PictureSettingId inSetting, int inValue) => inSetting switch
+    {
+        PictureSettingId.Brightness => SetPictureSettingsBrightness(inHandle, inValue),
+        PictureSettingId.Contrast => SetPictureSettingsContrast(inHandle, inValue),
+        PictureSettingId.Saturation => SetPictureSettingsSaturation(inHandle, inValue),
+        _ => throw new ArgumentOutOfRangeException(nameof(inSetting), inSetting, "Unknown picture setting."),
+    };
     bool SupportsUSBPipeModeSwitching(EGAVDS_DEVICE_HANDLE inHandle);
     bool SupportsForceUSBSpeed10GSetting(EGAVDS_DEVICE_HANDLE inHandle);
     /// <summary>
@@ -274,3 +324,14 @@
     EGAVDSResult GetChildInfoFromList(EGAVDS_DEVICE_LIST_HANDLE inList, int inParentIndex, int inChildIndex, out EGAVDS_LOGICAL_CHILD_INFO outChildInfo);
     void FreeDeviceList(EGAVDS_DEVICE_LIST_HANDLE ioList);
 }
+
+/// <summary>
+/// Names one picture setting of a capture device, for the IDeviceSupportService members that take
+/// the setting as an argument.
+/// </summary>
+public enum PictureSettingId
+{
+    Brightness,
+    Contrast,
+    Saturation,
+}
